A full mediator package has room for only one service provider, although it carries two mediators that each come with their own. Callers have to fill it property by property from the login result and the general result, and one provider gets left behind. It should be possible to build the package straight from those two results and a data connection token, with both providers kept. Existing ways of creating it must keep working.

MediatorFullPackage is the place where the login side and the general side meet, yet it has only the implicit constructor and settable properties. The header comment says that the result types pair a mediator with the service provider it came from, so two results bring two mediators and two providers. The package has a single nullable ServiceProvider slot. Whoever assembles it picks one provider and drops the other, or mixes them up, and nothing in the type says which one belongs there.

Suppose the login result holds mediator A from provider P1 and the general result holds mediator B from provider P2. Today an object initializer can set both mediators, but ServiceProvider takes either P1 or P2; with P2 stored, the package gives no way back to P1, for example to dispose it later. With the new constructor, LoginMediator is A, GeneralMediator is B, ServiceProvider is P2 and LoginServiceProvider is P1, while the login token and the connection token are carried across as the same references.

I want a constructor on the package rather than a conversion method on the login token result. The package requires TUSER to have a public parameterless constructor, and the header presents the token result only as a pair with a token added; hanging the conversion there would probably mean narrowing its type parameter too. A constructor on the package already lives under the right constraint. I also prefer a separate nullable property to giving ServiceProvider a new meaning or type, because code that reads ServiceProvider today has to keep getting exactly what was put in it. The general provider goes into ServiceProvider because the general result uses the same name for it.

Declaring any constructor removes the implicit parameterless one, so I have to spell that out, otherwise every object initializer on this type stops compiling. A package made that way has LoginServiceProvider null until someone sets it, which is why the property is nullable and its comment says so. A token result whose LoginToken has not been assigned yet yields a package with a null LoginToken; I copy what is there and invent no empty token, since that would hide a login that never finished. The package does not take over disposal either: it only holds the references, and whoever created the providers still decides when they end. The header comment speaks of one provider, so it needs to mention the second.

A test should build a package from two results with distinct mediators and distinct providers and assert by reference that each lands in its own property, above all that the two providers are not swapped. A second test should create the package with an object initializer that sets only ServiceProvider, and check that this value is returned and LoginServiceProvider is null. If the package is serialized anywhere, the extra property would show up there; given that it holds live mediators that is improbable, but it is worth a quick check.

@@ -3,7 +3,7 @@
  * an optional user object and a clinic id. The result types pair a mediator with the service
  * provider it came from, and GetLoginTokenResult adds a login token to that pair.
  * MediatorFullPackage bundles both mediators, a data connection token, the login token and a
- * provider.
+ * provider. Built from a login result and a general result, it keeps the provider of each.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,6 +32,39 @@
                 public IDataConnectionToken DbToken { get; set; }
                 public LoginToken<TUSER> LoginToken { get; set; }
                 public ServiceProvider? ServiceProvider { get; set; }
+
+                /// <summary>
+                /// Provider that LoginMediator came from. Stays null unless it is set or the
+                /// package is built from a login result.
+                /// </summary>
+                public ServiceProvider? LoginServiceProvider { get; set; }
+
+                /// <summary>
+                /// Creates an empty package to be filled through its properties.
+                /// </summary>
+                public MediatorFullPackage()
+                {
+
+                }
+
+                /// <summary>
+                /// Combines a login result and a general result into one package. ServiceProvider
+                /// takes the provider of the general mediator, LoginServiceProvider that of the
+                /// login mediator. The package only holds the providers, it does not dispose them;
+                /// login and general must not be null.
+                /// </summary>
+                public MediatorFullPackage(
+                    GetLoginTokenResult<TUSER> login,
+                    GetMediatorResult general,
+                    IDataConnectionToken dbToken) : this()
+                {
+                    LoginMediator = login.LoginMediator;
+                    LoginServiceProvider = login.LoginServiceProvider;
+                    LoginToken = login.LoginToken;
+                    GeneralMediator = general.GeneralMediator;
+                    ServiceProvider = general.ServiceProvider;
+                    DbToken = dbToken;
+                }
             }
 
             public class LoginToken<TUSER>
